The race tests use the revive option only at its default of one revive, plus `--revives 0` in one timeout case that never checks whether a revive panel appeared. Several things are untested: a revive count above one counting down, a crash with no revives left ending the game without the panel, a crash revive putting the motor back on the track, and Again giving a new race its revives back. These are the paths most likely to break when revive counting changes. The suite should pin them down for timeouts and crashes alike, without loosening any existing check.

Today the revive rules are tested from a single starting point. In the first test, three seconds run out and the panel reads "ReviveText: 还可复活1次", which the comment describes as one revive left. The second test clicks ReviveOkButton once and sees haveReviveCount become 1, the timer restart at "TimeText: 3s" and the record carry over. The crash test drops the motor below crashY and gets the panel. It then sets haveReviveCount to reviveCount by hand, restores isPlaying and calls DoCrash directly to reach the end. None of these tests runs a game with more than one revive.

This leaves the countdown itself unchecked. If ReviveText always showed the configured total, or if haveReviveCount were compared against the wrong bound, a default of one revive would hide the bug. The first panel would still read "还可复活1次" and the second timeout would still end the game. With `--revives 2` the panels have to read "还可复活2次" and then "还可复活1次", and only the third timeout may end the game. That sequence catches an off-by-one that the present tests cannot.

The crash path has a similar gap. The existing crash test reaches the end only by writing GameData and calling DoCrash itself. No test lets a real crash, caused by position alone, run into an exhausted revive count. No test checks what a crash revive does to the motor either. If clicking ReviveOkButton after a crash left the motor below crashY, the game would crash again at once and spend the next revive without the player doing anything. So I want a test that revives after a crash and asserts that isPlaying is true, that the motor's y is above PlayerControl.crashY, that haveReviveCount is 1 and that gameCount is still enGameCount.Play.

The `--revives 0` timeout in GameEndShowsResultRankingAndRacesAgain checks the end panel's texts, but nothing there says the revive panel was skipped. I can sharpen it with two asserts: the end screen holds no "[ReviveOkButton]" and haveReviveCount is 0. Hidden panels probably drop out of game.Screen, because the same test already relies on "Nick1" vanishing once the ranking is hidden. The assert on the returned screen therefore means the revive panel is not showing.

Again is the last gap. The single-play test checks that Again puts the record back at zero, but no race test checks that the revive count is restored. A game that uses its revive, ends, and is started again through AgainButton and the start screen should begin with haveReviveCount at 0. Its first timeout should offer "还可复活1次" again. If the count were not reset, the second race would end at its first timeout.

The repeated steps suggest two small static helpers next to the Player property. The existing tests already "press RunButton" and then wait for "[ReviveOkButton]", so one helper does exactly that and returns the screen, letting the new tests assert on the ReviveText it holds. The other moves the motor to `new Vector3(0, PlayerControl.crashY - 1, 0)`. That is the exact line the crash test uses today, and four new crashes need it. I also switch ReviveRacesOnWithRecordKept and the existing crash test onto these helpers. They do the same thing with the same values, so no check changes.

I prefer separate tests to one long scenario. The timeout countdown, the crash countdown, the crash with no revives and the reset after Again each fail for a different reason. With separate tests a failure names its rule. One combined test would also have to mix the time-limit option with crashes, and which of the two ends a race first would depend on timing.

The timeout countdown uses `--seconds 2 --revives 2`. Two seconds follows the existing end test and keeps the run short. After each revive the test waits for "[RunButton]" and "TimeText: 2s", as the three-second test waits for "TimeText: 3s". It records GetCurrentRecord before each click and checks the value is unchanged after the restart. The present test makes that claim for one revive, and this extends it to two. After the second revive a third press and timeout must reach "[AgainButton]" with "OverReason: 比赛结束" and no revive button, and gameCount must be End.

For example, run `--seconds 2 --revives 2`. Today no test runs it. With the new test the panels read "还可复活2次" with haveReviveCount 0, then "还可复活1次" with haveReviveCount 1, and after the second click haveReviveCount is 2. Or take `--revives 0` with a crash. Today only a hand-driven DoCrash with GameData already set reaches the end after a crash. With the new test, dropping the motor is enough. The game must reach "[AgainButton]" with gameCount End, isPlaying false and no revive panel on that screen.

The crash tests give only `--revives` and leave the time limit at its default, as the existing crash test does with no options at all. Game probably parses each option on its own, so passing `--revives` without `--seconds` should be fine. The tests wait on "[RunButton]" after each crash revive before dropping the motor again. That wait is what the single-play test uses before checking isPlaying, so the next crash lands in a running race and not in the panel.

The Again test calls game.Race() a second time once "[StartButton]" is back. I expect this to work because the end test already waits for that same start screen after Again, and Race probably starts from there. I leave out a zero-record check after the second Race. The single-play test makes that claim only for single play's immediate restart, and in a race I cannot rely on the motor standing still before anything is pressed.

One edge case is the count at the first panel. After a timeout with no click yet, haveReviveCount should still be 0. The second test checks only that it is 1 after ReviveOkButton. I assert 0 at the first panel of the timeout countdown so the count is shown to move on the click and not when the panel opens.

The header comment mentions `--revives` only in passing. I add a sentence saying the tests set it to 0, 1 or 2 and follow the count through timeouts and crashes to the end and back to full after Again. The existing comments stay true. The crash test's comment about dropping below crashY still describes what the helper does, so it needs no rewording.

@@ -1,7 +1,9 @@
 /*
  * Plays races through Game, either with server options that set the race length (--seconds) and
  * revives (--revives) or alone with null options. The tests check the record, revive and end
- * panels, the motor's torque and brake, the camera and the UI scaling. Player reaches the
+ * panels, the motor's torque and brake, the camera and the UI scaling. With --revives at 0, 1 or
+ * 2 they follow the revive count down through timeouts and crashes to the game end, and back to
+ * a full count after Again. Player reaches the
  * singleton player control. Tests read and write GameData and the motor's fields directly to set
  * up cases such as a short time limit, a crash or a ranking.
  */
@@ -12,6 +14,17 @@
 public class RaceTests
 {
     static PlayerControl Player => PlayerControl.playerControlInsta;
+
+    // Holds RunButton until the time limit opens the revive panel and returns that screen.
+    static string RunUntilRevive(Game game)
+    {
+        game.Do("press RunButton");
+        return game.Until("[ReviveOkButton]");
+    }
+
+    // Drops the motor below crashY so the game counts a crash.
+    static void DropBelowCrashY() =>
+        Player.motorControl.transform.position = new Vector3(0, PlayerControl.crashY - 1, 0);
 
     [Fact]
     public void RaceWithRunHeldGrowsRecordAndStopsAtTimeLimit()
@@ -32,12 +45,39 @@
     }
 
     [Fact]
+    public void TimeoutsCountRevivesDownToTheGameEnd()
+    {
+        using Game game = new Game("--seconds", "2", "--revives", "2");
+        game.Race();
+        // With two revives the first timeout offers both, and none counts as used until the click.
+        Assert.Contains("ReviveText: 还可复活2次", RunUntilRevive(game));
+        Assert.Equal(0, GameData.haveReviveCount);
+        double record = GameData.GetCurrentRecord();
+        game.Do("click ReviveOkButton");
+        game.Until("[RunButton]", "TimeText: 2s");
+        Assert.Equal(1, GameData.haveReviveCount);
+        Assert.Equal(record, GameData.GetCurrentRecord());
+        // The second timeout offers the one revive left, and the record carries over again.
+        Assert.Contains("ReviveText: 还可复活1次", RunUntilRevive(game));
+        record = GameData.GetCurrentRecord();
+        game.Do("click ReviveOkButton");
+        game.Until("[RunButton]", "TimeText: 2s");
+        Assert.Equal(2, GameData.haveReviveCount);
+        Assert.Equal(record, GameData.GetCurrentRecord());
+        // With both revives used, the third timeout skips the revive panel and ends the game.
+        game.Do("press RunButton");
+        string screen = game.Until("[AgainButton]");
+        Assert.Contains("OverReason: 比赛结束", screen);
+        Assert.DoesNotContain("[ReviveOkButton]", screen);
+        Assert.Equal(enGameCount.End, GameData.gameCount);
+    }
+
+    [Fact]
     public void ReviveRacesOnWithRecordKept()
     {
         using Game game = new Game("--seconds", "3");
         game.Race();
-        game.Do("press RunButton");
-        game.Until("[ReviveOkButton]");
+        RunUntilRevive(game);
         double record = GameData.GetCurrentRecord();
         game.Do("click ReviveOkButton");
         // After a revive the timer starts again at the full 3 s, one revive counts as used, and
@@ -61,6 +101,9 @@
         Assert.Contains("EndPosition: 1", screen);
         Assert.Contains("BestRecord: " + GameData.bestRecord + "M", screen);
         Assert.True(GameData.bestRecord > 0);
+        // With --revives 0 the timeout goes straight to the end panel: no revive is offered or used.
+        Assert.DoesNotContain("[ReviveOkButton]", screen);
+        Assert.Equal(0, GameData.haveReviveCount);
 
         game.Do("click AgainButton");
         game.Until("[StartButton]", "GamePosition: 1");
@@ -75,6 +118,25 @@
     }
 
     [Fact]
+    public void AgainRestoresEveryRevive()
+    {
+        using Game game = new Game("--seconds", "2", "--revives", "1");
+        game.Race();
+        RunUntilRevive(game);
+        game.Do("click ReviveOkButton");
+        game.Until("[RunButton]", "TimeText: 2s");
+        game.Do("press RunButton");
+        game.Until("[AgainButton]");
+        Assert.Equal(1, GameData.haveReviveCount);
+        game.Do("click AgainButton");
+        game.Until("[StartButton]");
+        // A new race starts with no revive used, so its first timeout offers the revive again.
+        game.Race();
+        Assert.Equal(0, GameData.haveReviveCount);
+        Assert.Contains("ReviveText: 还可复活1次", RunUntilRevive(game));
+    }
+
+    [Fact]
     public void SinglePlayEndsAndRunsAgain()
     {
         using Game game = new Game(null);
@@ -126,7 +188,7 @@
         game.Race();
         // Dropping the motor below crashY makes it crash, and with a revive left the game stays in
         // Play and offers the revive.
-        Player.motorControl.transform.position = new Vector3(0, PlayerControl.crashY - 1, 0);
+        DropBelowCrashY();
         game.Until("[ReviveOkButton]");
         Assert.Equal(enGameCount.Play, GameData.gameCount);
         GameData.haveReviveCount = GameData.reviveCount;
@@ -136,6 +198,44 @@
         Player.DoCrash();
         Assert.Equal(enGameCount.End, GameData.gameCount);
         game.Until("[AgainButton]");
+    }
+
+    [Fact]
+    public void CrashWithNoRevivesEndsWithoutRevivePanel()
+    {
+        using Game game = new Game("--revives", "0");
+        game.Race();
+        // With no revive to offer, the first crash ends the game instead of opening the panel.
+        DropBelowCrashY();
+        string screen = game.Until("[AgainButton]");
+        Assert.DoesNotContain("[ReviveOkButton]", screen);
+        Assert.Equal(enGameCount.End, GameData.gameCount);
+        Assert.False(Player.isPlaying);
+    }
+
+    [Fact]
+    public void CrashRevivesCountDownAndPutTheMotorBack()
+    {
+        using Game game = new Game("--revives", "2");
+        game.Race();
+        DropBelowCrashY();
+        Assert.Contains("ReviveText: 还可复活2次", game.Until("[ReviveOkButton]"));
+        game.Do("click ReviveOkButton");
+        game.Until("[RunButton]");
+        // A revive after a crash races on from above crashY with one revive used.
+        Assert.True(Player.isPlaying);
+        Assert.True(Player.motorControl.transform.position.y > PlayerControl.crashY);
+        Assert.Equal(1, GameData.haveReviveCount);
+        Assert.Equal(enGameCount.Play, GameData.gameCount);
+        DropBelowCrashY();
+        Assert.Contains("ReviveText: 还可复活1次", game.Until("[ReviveOkButton]"));
+        game.Do("click ReviveOkButton");
+        game.Until("[RunButton]");
+        Assert.Equal(2, GameData.haveReviveCount);
+        // The third crash finds no revive left and ends the game.
+        DropBelowCrashY();
+        game.Until("[AgainButton]");
+        Assert.Equal(enGameCount.End, GameData.gameCount);
     }
 
     [Fact]
